Once a QuickOpenInvocation is built, its twelve captured values should be settled, and the comments in the file say so: state changes only inside the shared reference cell and the two state objects. Nothing holds the code to that. Any code that can reach the object can point one of its fields at something else, and an async already handed out could then work with mixed values. Make the stated behaviour hold, while reading the fields stays as it is. The constructor remark that two swapped arguments would still compile is also wrong and should be corrected.

QuickOpenInvocation is a function object: its constructor takes twelve values and stores each one in a public field. The header comment makes a clear promise about what follows, namely that after construction state changes only inside the shared reference cell and the two state objects. The field declarations do not back that up. Every one of them is a plain public field, so code holding the object can assign OuterState, purpose, parent or any of the stored functions at any time, and the compiler accepts it without a word.

This matters more here than in a simple data holder because of what the object produces. Its base type says it yields an FSharpAsync, and an async does no work until it is run. Between the moment the object is invoked and the moment the work runs, there is room for a field to be replaced. The part of the class that does the invoking probably reads these fields at more than one point, so a replacement in between could leave one run using the old purpose with a new parent, for example. I know of no place that does this, but the declarations permit exactly what the header rules out.

The clearest case is size_quick_open. Say the caller builds the object with cell A, holding a Size of 640 by 480. If A is later written to 800 by 600, the object sees 800 by 600, because both hold the same cell. That sharing is the reason for using a reference cell at all. Now suppose some code assigns a new cell B, holding 300 by 200, to the field. Today that compiles. From then on the object reads 300 by 200, and a later write of 1024 by 768 into A never reaches it.

With the fields declared readonly, the first half of that example is untouched: writing 800 by 600 into A is still seen through the field. The second half stops at compile time, since a readonly field can only be assigned in a constructor or an initializer. The object therefore keeps cell A for as long as it lives, and the caller and the object cannot drift apart.

I apply the same rule to all twelve fields rather than only to the cell. The header speaks for the whole object, and a partial guarantee would be harder to remember than none. The stored functions deserve it as much as the data does: onTextChangedInQuickDialog_RebuildList accepts functions with the types of quickFillTreeBg and riempi_lista_tabble_recenti_per_dialog_bg, so those three are meant to work together, and replacing one of them halfway through would break up a set that was chosen at construction.

I considered turning the fields into get-only properties and decided against it. The class is marked Serializable, and properties would move the stored data into backing fields with different names. They would also change how the members are declared for anything that treats them as fields. The readonly modifier leaves each name, type and access level alone, so reading code keeps compiling as it does now. Making the fields private is no better, because other code in the assembly may read them directly.

The constructor needs no change to its statements. It already assigns the fields directly, which is where readonly allows it, and the order and the values stay the same. I add no validation either: a null argument is stored as null today and will still be. What does change is the consequence, because nobody can fill in a missing value afterwards. The comment at the top of the constructor body should say this, since someone reading it might otherwise assume that a null can be repaired later.

The second thing to correct is the constructor's own summary. It says several parameters share identical function types, so swapping two of them would still compile. Comparing the declared types shows no such pair. The two that look most alike are quickFillTreeBg and riempi_lista_tabble_recenti_per_dialog_bg. Both begin with a callback from Unit to an async, but the next argument is Misc.che_cosa_sto_digitando_da_tastiera in the first and a DispatcherPriority in the second. FSharpFunc is a class and has no variance, so neither type converts to the other.

As an example, passing the riempi function in second position and the quickFill function in third is rejected by the compiler, both before and after this work. The remark therefore warns of a danger that does not exist, and it could lead someone to wrap the arguments for no gain. I want to fix it together with the fields because the constructor becomes the only place where these values are set, so its description has to be right. Bare null literals remain an exception, as they fit any reference parameter, but they carry nothing to mix up.

One edge case is structs. A readonly field of a struct type cannot have its members assigned through the field, and method calls on it may work on a copy. Size is a struct, but it sits inside the cell, which is a reference type, so writing through the cell keeps working. QuickDialogContext and QuickDialogBindings2 are described as state objects and are probably classes; in that case their own members stay writable. I still have to check this, along with whether the other part of the class assigns any field. An assignment there would fail to build, which is the signal I want.

Elsewhere in the program, function objects of this kind are built with new, with everything handed over through the constructor, and that pattern fits the stricter fields without any change. The one difference a caller can notice is that assigning one of the twelve fields from outside no longer compiles. The debugger attributes on OuterState and InnerState stay, and their comments should explain that the reference is fixed while the object behind it may still change.

A test can pin this down with reflection: all twelve instance fields should report IsInitOnly as true and keep their present names. A second test should build the object with recognisable values and check that each field returns the same instance it was given. A third should write a new Size through the caller's cell and read it back through size_quick_open, so that nobody later replaces the shared cell with a copy in the name of immutability.

@@ -2,8 +2,10 @@
  * Holds every value that a two-argument F# function object uses. The object derives from
  * OptimizedClosures.FSharpFunc: it takes a curried callback ending in FSharpAsync<Unit> and a
  * Tabbles_decl.userData, and it yields an async optional list of Tabbles_decl.phTabble. The
- * constructor copies each of its twelve arguments into the public field of the same name. After
- * construction, state changes only inside the shared reference cell and the two state objects. The
+ * constructor copies each of its twelve arguments into the public readonly field of the same name,
+ * and that is the only place where those fields are assigned. After construction, state changes
+ * only inside the shared reference cell and the two state objects, never by pointing a field at
+ * something else. The
  * parameter types of onTextChangedInQuickDialog_RebuildList match quickFillTreeBg and
  * riempi_lista_tabble_recenti_per_dialog_bg, so those two fields can be passed straight into it.
  */
@@ -24,59 +26,62 @@
     {
         /// <summary>
         /// The DebuggerBrowsable Never attribute hides this field from debugger variable windows,
-        /// but it is still an ordinary public field at run time.
+        /// but it is still a public field at run time. The reference is fixed at construction; what
+        /// the state object behind it holds can still change.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public mainSplit3.QuickDialogContext OuterState;
+        public readonly mainSplit3.QuickDialogContext OuterState;
 
         /// <summary>
         /// Curried function of fifteen arguments, from a Unit-to-async callback through a
         /// Misc.QuickOpenDisableDropDownMenu, that fills a TreeView. It returns an
         /// FSharpAsync&lt;Unit&gt;, which does no work until it is run.
         /// </summary>
-        public FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Tabbles_decl.suggestedTabblesComputationResult, FSharpFunc<Tabbles_decl.userData, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>>>>>>>>>> quickFillTreeBg;
+        public readonly FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Tabbles_decl.suggestedTabblesComputationResult, FSharpFunc<Tabbles_decl.userData, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>>>>>>>>>> quickFillTreeBg;
 
         /// <summary>
         /// Curried function of fourteen arguments that fills a ListView from a list of
         /// Tabbles_decl.logicalTabbleWithInitData. The Tabbles_decl.compact_sort argument is its
         /// seventh, and the trailing userData is its last.
         /// </summary>
-        public FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Tabbles_decl.compact_sort, FSharpFunc<FSharpList<Tabbles_decl.logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg;
+        public readonly FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Tabbles_decl.compact_sort, FSharpFunc<FSharpList<Tabbles_decl.logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg;
 
         /// <summary>
         /// Stored as given, with no check of which Misc.uiChooseTabblesGeneralPurposeWindowType
         /// case it holds.
         /// </summary>
-        public Misc.uiChooseTabblesGeneralPurposeWindowType purpose;
+        public readonly Misc.uiChooseTabblesGeneralPurposeWindowType purpose;
 
         /// <summary>
         /// Takes a sort choice and user data and returns an async with no result value, so any
         /// output must come out as a side effect.
         /// </summary>
-        public FSharpFunc<Tabbles_decl.compact_sort, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>> computeOrderedTabblesForQuickFlat;
+        public readonly FSharpFunc<Tabbles_decl.compact_sort, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>> computeOrderedTabblesForQuickFlat;
 
         /// <summary>
         /// F# reference cell, a reference type, so every holder of this same instance sees a Size
-        /// written through its contents.
+        /// written through its contents. Only those contents can change: the field refers to the
+        /// cell given to the constructor for the object's whole life.
         /// </summary>
-        public FSharpRef<Size> size_quick_open;
+        public readonly FSharpRef<Size> size_quick_open;
 
         /// <summary>
-        /// Also hidden from debugger variable windows by the DebuggerBrowsable Never attribute.
+        /// Also hidden from debugger variable windows by the DebuggerBrowsable Never attribute. As
+        /// with OuterState, the object behind the reference can change but the reference cannot.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public mainSplit3.QuickDialogBindings2 InnerState;
+        public readonly mainSplit3.QuickDialogBindings2 InnerState;
 
         /// <summary>
         /// Kept as a wndUsers reference; the constructor does not check it for null.
         /// </summary>
-        public wndUsers parent;
+        public readonly wndUsers parent;
 
         /// <summary>
         /// Unlike most stored functions here, this one is synchronous: given a selector, a
         /// Misc.che_cosa_sto_digitando_da_tastiera and a Window, it returns Unit directly.
         /// </summary>
-        public FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Window, Unit>>> initComboArrangeQuick;
+        public readonly FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Window, Unit>>> initComboArrangeQuick;
 
         /// <summary>
         /// Takes six arguments: a function with the exact type of quickFillTreeBg, a function with
@@ -84,30 +89,33 @@
         /// an arrange mode and a Misc.QuickOpenDisableDropDownMenu. It returns an
         /// FSharpAsync&lt;Unit&gt;.
         /// </summary>
-        public FSharpFunc<FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Tabbles_decl.suggestedTabblesComputationResult, FSharpFunc<Tabbles_decl.userData, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>>>>>>>>>>, FSharpFunc<FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Tabbles_decl.compact_sort, FSharpFunc<FSharpList<Tabbles_decl.logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>>>>>>>>>>, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>> onTextChangedInQuickDialog_RebuildList;
+        public readonly FSharpFunc<FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Tabbles_decl.suggestedTabblesComputationResult, FSharpFunc<Tabbles_decl.userData, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>>>>>>>>>>, FSharpFunc<FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Tabbles_decl.compact_sort, FSharpFunc<FSharpList<Tabbles_decl.logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>>>>>>>>>>, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>> onTextChangedInQuickDialog_RebuildList;
 
         /// <summary>
         /// Nine-argument curried key handler that receives the raw KeyEventArgs first. Among its
         /// arguments are an already built FSharpAsync&lt;Unit&gt; and a Unit-to-Unit callback,
         /// ahead of the user data.
         /// </summary>
-        public FSharpFunc<KeyEventArgs, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<bool, FSharpFunc<Window, FSharpFunc<FSharpAsync<Unit>, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>>>>> onTextBoxKeyDownQuick;
+        public readonly FSharpFunc<KeyEventArgs, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<bool, FSharpFunc<Window, FSharpFunc<FSharpAsync<Unit>, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>>>>> onTextBoxKeyDownQuick;
 
         /// <summary>
         /// Six-argument curried function whose Button and wnd_file_panel arguments are
         /// FSharpOption, so a caller can pass None for either.
         /// </summary>
-        public FSharpFunc<FSharpList<Misc.AkaEntry>, FSharpFunc<FSharpOption<Button>, FSharpFunc<Misc.tabble_menu_kind, FSharpFunc<FSharpOption<wnd_file_panel>, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>> openTabbleContextMenu2;
+        public readonly FSharpFunc<FSharpList<Misc.AkaEntry>, FSharpFunc<FSharpOption<Button>, FSharpFunc<Misc.tabble_menu_kind, FSharpFunc<FSharpOption<wnd_file_panel>, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>> openTabbleContextMenu2;
+
         /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this constructor when Just My Code is
-        /// on. The parameters are positional and several share identical function types, so
-        /// swapping two of them would still compile.
+        /// on. The parameters are positional, but no two of them have the same type, so the
+        /// compiler rejects a call with two arguments swapped unless each converts to the other's
+        /// type. This is the only chance to set the fields, which are all readonly.
         /// </summary>
         [DebuggerNonUserCode]
         internal QuickOpenInvocation(mainSplit3.QuickDialogContext outerState, FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Tabbles_decl.suggestedTabblesComputationResult, FSharpFunc<Tabbles_decl.userData, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>>>>>>>>>> quickFillTreeBg, FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Tabbles_decl.compact_sort, FSharpFunc<FSharpList<Tabbles_decl.logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg, Misc.uiChooseTabblesGeneralPurposeWindowType purpose, FSharpFunc<Tabbles_decl.compact_sort, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>> computeOrderedTabblesForQuickFlat, FSharpRef<Size> size_quick_open, mainSplit3.QuickDialogBindings2 innerState, wndUsers parent, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Window, Unit>>> initComboArrangeQuick, FSharpFunc<FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Tabbles_decl.suggestedTabblesComputationResult, FSharpFunc<Tabbles_decl.userData, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>>>>>>>>>>, FSharpFunc<FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<System.Windows.Threading.DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Tabbles_decl.compact_sort, FSharpFunc<FSharpList<Tabbles_decl.logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>>>>>>>>>>, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>> onTextChangedInQuickDialog_RebuildList, FSharpFunc<KeyEventArgs, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<bool, FSharpFunc<Window, FSharpFunc<FSharpAsync<Unit>, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>>>>> onTextBoxKeyDownQuick, FSharpFunc<FSharpList<Misc.AkaEntry>, FSharpFunc<FSharpOption<Button>, FSharpFunc<Misc.tabble_menu_kind, FSharpFunc<FSharpOption<wnd_file_panel>, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<Tabbles_decl.userData, FSharpAsync<Unit>>>>>>> openTabbleContextMenu2)
         {
             // Each assignment stores the argument exactly as passed. No null check or copy is
-            // made, so a null argument stays null in its field.
+            // made, so a null argument stays null in its field, and because the fields are
+            // readonly it cannot be filled in later.
             this.OuterState = outerState;
             this.quickFillTreeBg = quickFillTreeBg;
             this.riempi_lista_tabble_recenti_per_dialog_bg = riempi_lista_tabble_recenti_per_dialog_bg;
